The BACnet object list always covers the whole project. Someone who works on a single station has to print everything and pick out the relevant rows by hand. It should be possible to ask for the list of just one station, by its number. Such a list should be in device order whatever sorting is chosen, and its file name should end in the station number, at least two digits, so that it does not take the name of the full list. If no object belongs to the station, nothing should be produced. Without a station, everything stays as it is.

The manager has exactly one setting today, `sorting`, and it only decides the order of the rows. The objects come from `GetListAllBACnetObjects()` and go straight into one of two sort calls, so there is no point at which the selection can be narrowed. Choosing the station order brings the objects of a station together, but the PDF still holds all the others. What is missing is a choice of content next to the choice of order.

The value to select on is already in use. `LastUsingInStation` is the key behind the station order, so a list for station 3 should hold exactly the objects whose value there is 3. Using the same property means that the short list and the station-ordered full list agree on which objects belong together. I do not want a second notion of station membership in this class.

For the setting I prefer a nullable `UInt32` property, `stationFilter`, that is null by default. Reserving 0 for "no filter" would save the nullable, but an object that has not been used in any station may well carry 0, and then that group could never be asked for. Another value in `TBACnetObjectListSortedBy` would be worse still, because that type describes order and would need a number beside it anyway. Existing callers create the manager and set only `sorting`, so they keep a null filter and the full list.

The place of the selection matters more than the loop itself. `getListPath` writes `m_strPath` as a side effect, long before anything is rendered. The class comment promises that `m_strPath` stays unchanged when nothing is produced. If I selected the objects where they are fetched now, just before sorting, a station without objects would already have replaced the path with that of a file nobody writes. So I fetch and select right after the early return at the top of `startRenderDocument`, and leave there if the selection is empty.

That empty check must apply only when a filter is set. Without one, the existing guard alone decides whether there is something to print, and I do not want to add a second condition to the full list. The one thing that does move for the full list is the moment of fetching, which now comes before the XML sections are read. The same list object is still sorted afterwards, so I expect no visible difference, provided the fetch does not depend on those sections, which it probably does not.

The selection goes into a new `List<IItemBACnetObject>`. Removing the unwanted entries from the returned list would be shorter, but that list may be the project's own collection, and printing must not shrink it. A new `List` also satisfies the sort calls, which cast with `as List<IItemBACnetObject>` and would fail on any other kind of `IList`.

Sorting needs one small decision. Once a station is selected, every remaining object has the same station key, so the station order compares nothing but equal values and leaves the sequence to chance. I therefore take the device order whenever the filter is set, whatever `sorting` says. The comment on `m_Sorting` says that any other value leads to station order, and that is no longer the whole truth, so it has to mention the exception.

The file name has to differ as well. With plant "A" and translated prefix "_B", the name passed to `makeValidPath` is "A_B" today, and a station list under that name would compete with the full one. With station 3 it becomes "A_B_03", and with station 123 it becomes "A_B_123", since "D2" pads but never shortens. Without a filter it stays "A_B". The footer probably takes its text from the file name, in which case the printed page identifies the station too, but that is a bonus and not something I rely on.

Take three objects: device 12 in station 3, device 5 in station 4 and device 7 in station 3. With station order, the present lines sort all three and the two objects of station 3 come ahead of device 5. With the filter at 3, only devices 7 and 12 remain, in that order, even if `sorting` is still set to station. With the filter at 9 the selection is empty, the method returns before `getListPath` runs, and `m_strPath` keeps whatever it held before.

A test should pin down four things: a null filter gives the same rows and file name as now for both sort orders; a filter for station 3 gives only that station's objects, in device order under either sorting, with a name ending in "_03"; a station without objects writes no file and leaves the path alone; and a full list rendered after a station list still contains every object. The last one guards the decision to copy and not to remove.

@@ -1,8 +1,9 @@
 /*
- * Renders every BACnet object of the current project as a PDF table. It reads header, title,
- * column and footer sections from the list's XML specification and sorts the objects by device
- * number or by station, depending on sorting. It then emits one row per object, with one cell per
- * visible column. When there is no current project or it has no BACnet objects, nothing is
+ * Renders the BACnet objects of the current project as a PDF table, either all of them or, with
+ * stationFilter set, those of one station. It reads header, title, column and footer sections from
+ * the list's XML specification and sorts the objects by device number or by station, depending on
+ * sorting. It then emits one row per object, with one cell per visible column. When there is no
+ * current project, it has no BACnet objects or none belongs to the requested station, nothing is
  * produced and m_strPath stays unchanged.
  */
 using IXRIRIO.E33_Utils;
@@ -26,9 +27,14 @@
 
         /// <summary>
         /// Device order is the default; any other value of sorting makes startRenderDocument sort
-        /// by station.
+        /// by station, unless a station filter is set.
         /// </summary>
         protected TBACnetObjectListSortedBy m_Sorting = TBACnetObjectListSortedBy.device;
+
+        /// <summary>
+        /// Station whose objects are listed; null lists the objects of all stations.
+        /// </summary>
+        protected UInt32? m_StationFilter = null;
 
         #endregion Attributes
 
@@ -38,6 +44,18 @@
         {
             get { return m_Sorting; }
             set { m_Sorting = value; }
+        }
+
+        /// <summary>
+        /// Restricts the list to the objects whose LastUsingInStation equals this value. Such a list
+        /// is always in device order and its file name ends in the station number. Null, the
+        /// default, lists every object; 0 is an ordinary station value and does not switch the
+        /// filter off.
+        /// </summary>
+        public virtual UInt32? stationFilter
+        {
+            get { return m_StationFilter; }
+            set { m_StationFilter = value; }
         }
 
         #endregion Properties
@@ -69,6 +87,11 @@
             // makeValidPath and ".pdf".
             String l_strName = Globals.AnlageName +
                 LangUtils.Translate(l_ListSetup.Find("Präfix").GetItemString("Wert"));
+            // A list for station 3 becomes "A_B_03", so it does not take the name of the full list.
+            if (this.m_StationFilter.HasValue)
+            {
+                l_strName = l_strName + "_" + this.m_StationFilter.Value.ToString("D2");
+            }
             l_strPath = CCommonManagerFunctions.makeValidPath(l_strPath, l_strName, 0) + ".pdf";
             // Sets m_strPath as a side effect, before the document is even rendered.
             this.m_strPath = l_strPath;
@@ -120,6 +143,24 @@
                 return;
             }
 
+            IList<IItemBACnetObject> l_BACnetObjects = l_Projekt.BACnet.GetListAllBACnetObjects();
+            if (this.m_StationFilter.HasValue)
+            {
+                // A new list is filled, so the list returned by the project keeps all its objects.
+                List<IItemBACnetObject> l_StationObjects = new List<IItemBACnetObject>();
+                foreach (IItemBACnetObject l_Object in l_BACnetObjects)
+                {
+                    if (l_Object.LastUsingInStation == this.m_StationFilter.Value)
+                        l_StationObjects.Add(l_Object);
+                }
+                // getListPath sets m_strPath, so an empty selection has to end here, before it runs.
+                if (l_StationObjects.Count == 0)
+                {
+                    return;
+                }
+                l_BACnetObjects = l_StationObjects;
+            }
+
             SaProjektInfo l_ProjektInfo = (SaProjektInfo)Globals.ProjektInfo;
             SaPropertyList l_xmlSetup = CCommonManagerFunctions.getXmlSpezification(TXMLPropertyDocument.BACnetObjectList, "Setup");
             SaPropertyList l_xmlListHeader = CCommonManagerFunctions.getXmlSpezification(TXMLPropertyDocument.BACnetObjectList, "Kopfzeile");
@@ -162,9 +203,9 @@
                 }
             }
             l_Liste.tableHeader = l_ListeTableHeader;
-            // The sort calls require the returned IList to be a List, which they sort in place.
-            IList<IItemBACnetObject> l_BACnetObjects = l_Projekt.BACnet.GetListAllBACnetObjects();
-            if (this.m_Sorting == TBACnetObjectListSortedBy.device)
+            // The sort calls require l_BACnetObjects to be a List, which they sort in place. With a
+            // station filter all station keys are equal, so the device order is used instead.
+            if (this.m_Sorting == TBACnetObjectListSortedBy.device || this.m_StationFilter.HasValue)
                 (l_BACnetObjects as List<IItemBACnetObject>).Sort(sortByDevicNumber);
             else
                 (l_BACnetObjects as List<IItemBACnetObject>).Sort(sortByStation);
